When a user turns a page by hand, the rotation job only rotates the content recognized earlier. If the page was read while it lay sideways or upside down, that content is probably poor, and turning it does not make it better. It should be possible to choose, when the job factory is created, that rotation jobs recognize the turned page again instead. This must be off unless asked for, so existing ways of creating the factory keep their present behaviour. A rotation that leaves the page as it is should never trigger a new recognition.

CreateRotationJob marks the page as a replacement, rotates the source image, enhances it without auto-rotate if the settings ask for that, recreates the images and then always calls AddRotateContentContinuation. Whatever was recognized before the turn is therefore carried over and rotated along with the page. That is cheap, and it is right when the earlier recognition was good. It is the wrong outcome when the user turns the page precisely because it came in the wrong way round, since text read from a sideways page is probably incomplete or garbled, and rotating it keeps those faults.

The factory already has what is needed for a better result. AddRecognizeContentContinuation takes only the job, and the rotation job can use it as its last step in place of content rotation. At that point the source has been rotated and the images recreated, so recognition should see the page as the user wants it. Enhancement in this method runs with auto-rotate off, so it should not undo the chosen orientation first. I keep the call in the same position, after AddCreateImagesContinuation, because the recognition step has to follow the last imaging task.

I make this a choice of the factory and not a new argument to CreateRotationJob. The factory is used through IProcessingJobFactory, and another argument would probably have to go into that interface and its other users before anyone could benefit. A constructor argument can be used by whoever builds the factory. The price is that the choice applies to all rotation jobs of one factory instead of to a single page, which seems acceptable for something that is a matter of preference. I also prefer this to a value in ProcessingSettings, because those settings are serialized and I do not want to touch a saved format for this.

Always recognizing again would be simpler, but it would change what every current caller gets. Recognition is probably much slower than turning existing content, and it may discard corrections made to that content, so the default stays off. DocumentProducer builds the factory with no arguments, and a scanner test creates it through Activator.CreateInstance with true as the second argument, which selects the non-public flag overload and still ends up at the parameterless constructor. That constructor has to remain as it is. I also keep the constructor with five collaborators as a real overload passing false, because an optional parameter would satisfy source callers but not reflection that matches on argument count.

One input needs care. RotateFlipType.RotateNoneFlipNone leaves the page orientation alone, so nothing about the earlier recognition has become doubtful and a new one would be wasted work. The condition therefore excludes it. Rotate180FlipXY has the same numeric value in System.Drawing, so it is covered by the same comparison. Mirroring values such as RotateNoneFlipX do count as a change: a page flipped by hand was probably mirrored when it was read, and its old content is just as suspect.

Take Rotate90FlipNone with enhancement enabled. Today the order is rotate source, enhance with false, create images, rotate content. With a factory created with true it becomes rotate source, enhance with false, create images, recognize content. A factory created without the choice still ends in rotate content. For RotateNoneFlipNone both factories end in rotate content, exactly as now.

The comment above the chain says that content rotation continues from the last imaging task, which would no longer hold in every case, so it has to speak of the recognition step in general. One thing still has to be checked: that the recognition step replaces the earlier content of a page marked with IsReplacement and does not add to it. I expect it does, but that depends on the step itself.

Tests should pin down three cases using a fake recognizer factory: a quarter turn with the choice on asks for a recognizer, the same turn with the choice off does not, and RotateNoneFlipNone with the choice on does not either. A further check that the five-argument constructor behaves like the choice being off would guard the default.

@@ -34,6 +34,12 @@
         private readonly IRecognizerFactory recognizerFactroy;
         private readonly IFilesystemFacade filesystemFacade;
 
+        /// <summary>
+        /// If set, rotation jobs recognize the turned page again instead of rotating the content
+        /// that was recognized before the turn.
+        /// </summary>
+        private readonly bool recognizeAfterRotation;
+
         public ProcessingJobFactory() :
             this(
                 TaskSchedulerSingletonHolder.Get(),
@@ -43,11 +49,30 @@
                 new FilesystemFacade())
         { }
 
+        public ProcessingJobFactory(bool recognizeAfterRotation) :
+            this(
+                TaskSchedulerSingletonHolder.Get(),
+                new GenericFilesystemSerializer(),
+                new OcrClientFactory(),
+                new RecognizerFactory(),
+                new FilesystemFacade(),
+                recognizeAfterRotation)
+        { }
+
         public ProcessingJobFactory(IQueuedTaskScheduler rootScheduler,
             IGenericSerializer genericSerializer,
             IOcrClientFactory ocrClientFactory,
             IRecognizerFactory recognizerFactroy,
-            IFilesystemFacade filesystemFacade)
+            IFilesystemFacade filesystemFacade) :
+            this(rootScheduler, genericSerializer, ocrClientFactory, recognizerFactroy, filesystemFacade, false)
+        { }
+
+        public ProcessingJobFactory(IQueuedTaskScheduler rootScheduler,
+            IGenericSerializer genericSerializer,
+            IOcrClientFactory ocrClientFactory,
+            IRecognizerFactory recognizerFactroy,
+            IFilesystemFacade filesystemFacade,
+            bool recognizeAfterRotation)
         {
             this.highPriorityScheduler = rootScheduler.ActivateNewQueue(0);
             this.lowPriorityScheduler = rootScheduler.ActivateNewQueue(1);
@@ -56,6 +81,7 @@
             this.ocrClientFactory = ocrClientFactory;
             this.recognizerFactroy = recognizerFactroy;
             this.filesystemFacade = filesystemFacade;
+            this.recognizeAfterRotation = recognizeAfterRotation;
         }
 
         /// <summary>
@@ -128,7 +154,7 @@
             processingJob.Properties.IsReplacement = true;
 
             // Order matters: rotation becomes the root task, enhancement runs without auto-rotate,
-            // images are recreated, and content rotation continues from the last imaging task.
+            // images are recreated, and the recognition step continues from the last imaging task.
             AddRotateImageContinuation(processingJob, rotation);
             if (settings.IsEnhancementEnabled)
             {
@@ -136,7 +162,17 @@
             }
 
             AddCreateImagesContinuation(processingJob);
-            AddRotateContentContinuation(processingJob, rotation);
+
+            // Without an actual turn the earlier content is as good as before, so it is never
+            // recognized again in that case.
+            if (recognizeAfterRotation && rotation != RotateFlipType.RotateNoneFlipNone)
+            {
+                AddRecognizeContentContinuation(processingJob);
+            }
+            else
+            {
+                AddRotateContentContinuation(processingJob, rotation);
+            }
 
             logger.Debug("Created '{0}' for page with id {1}", "ProcessingJob", processingJob.Id.ToString("N"));
 
